Album thumbnail buttons always draw every picture of the current album that has a position, so an operator cannot reduce the display to the pictures chosen so far. Add a public ShowSelectedOnly option, off by default, that hides the buttons of unselected pictures while the others keep their positions. Switching it should take effect on the buttons immediately. With it off, everything looks as it does today.

Today the drawing decision asks a single question once there is a current album: did GetAtUi return a picture for this list index? If it did, the button becomes visible and the thumbnail is drawn, whether or not the album counts that picture as selected. With a large album and a handful of chosen pictures, the chosen ones stay scattered among all the rest, and nothing on this type lets the program narrow that down.

I want a boolean property on the button type, false at the start, and one more condition at the point where the picture has been looked up. The album can already answer the question through IsPictureSelected with the picture's ID, so no second record of the selection is needed. A picture that fails the new condition is treated exactly like a position with no picture, which the header comment describes as hidden. That comment lists the reasons for hiding, so it has to gain this one.

The tempting alternative is to close the gaps, so that the first button shows the first selected picture, the second button the next, and so on. I reject it because the header promises that position i is UI index i, and selection is described as working the same way as in the picture label type. Renumbering only the drawing would probably make a press act on a different picture from the one on the button. Take an album with pictures at UI indices 0, 1 and 2 where only index 1 is selected. At present all three buttons are drawn. With the option off that remains so; with it on, buttons 0 and 2 are hidden and button 1 still shows the picture at index 1.

Flipping the property has to redraw the buttons, otherwise they would stay stale until the album next changes. The album change handler already performs the right refresh, including the check that skips it until the plugin and its display document are set. I move that body into a private method which both the handler and the setter call, so the option can safely be set early, before the plugin is attached. Assigning the value it already has does nothing. The plugin constructs this type with just the document, and that call stays valid; since the option starts off, nothing changes there until some code turns it on.

One consequence is deliberate: while the option is on, an unselected picture has no visible thumbnail to press, so picking new ones needs another button type or the option off. A test should pin down the three-picture example in both states, an index past the end staying hidden in both, and a refresh on a real change of value only. It still has to be checked that a selection made from another button type redraws these buttons too.

@@ -1,8 +1,9 @@
 /*
  * A list button type that draws thumbnails of the current album's pictures: the button at list
  * position i draws the picture at UI index i of that album. It is hidden when there is no current
- * album or no picture at that position. Lookup and selection work as in the picture label type,
- * and any album change refreshes every button of this type.
+ * album or no picture at that position, and, while ShowSelectedOnly is on, when the picture there
+ * is not selected. Lookup and selection work as in the picture label type, and any album change
+ * refreshes every button of this type.
  */
 using System.Collections.Generic;
 
@@ -33,11 +34,35 @@
             Document.PictureLibrary.AlbumManager.OnAlbumChanged += AlbumManager_OnAlbumChanged;
         }
 
+        private bool _showSelectedOnly = false;
+
+        /// <summary>
+        /// When true, only the selected pictures of the current album are drawn. The buttons of the
+        /// other pictures are hidden; no picture moves to another position. Off by default.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                if (_showSelectedOnly != value)
+                {
+                    _showSelectedOnly = value;
+                    RefreshButtons();
+                }
+            }
+        }
+
+        private void AlbumManager_OnAlbumChanged(object sender, System.EventArgs e)
+        {
+            RefreshButtons();
+        }
+
         /// <summary>
         /// Skipped until the plugin and its display document are set, because the refresh goes
         /// through the display document.
         /// </summary>
-        private void AlbumManager_OnAlbumChanged(object sender, System.EventArgs e)
+        private void RefreshButtons()
         {
             if (Plugin == null || Plugin.DisplayDocument == null)
             {
@@ -56,7 +81,8 @@
                 if (album != null)
                 {
                     Picture selectedPicture = album.GetAtUi(button.ButtonType.ListIndex, Plugin.DisplayDocument);
-                    if (selectedPicture != null)
+                    if (selectedPicture != null
+                        && (!ShowSelectedOnly || album.IsPictureSelected(selectedPicture.ID)))
                     {
                         button.Visible = true;
                         // The thumbnail is drawn into the button through the display document, in
